Filling the price book from past orders treats the same cake as different cakes when staff typed it with different capitals. Orders for "6 inch" and "6 Inch" are counted apart, so a size sold often enough can be judged too rare and left out. If both spellings are common, the book gets two competing rows for one cake. Looking up a price already ignores capitals and surrounding spaces. Suggesting rows should follow the same rule: one row per real combination, with the price taken from all its orders, and written the way most of them spell it.

The book has two ways of deciding whether two specifications are the same. Lookup in `Find` compares trimmed text with `OrdinalIgnoreCase`, and its comment says that "6 Inch " matches "6 inch". `SuggestFromHistory` groups orders by a tuple of `Norm` results, and `Norm` only trims and turns blank into null. The tuple then uses ordinary string equality, so capitals still count. Spaces are handled in both places, but case is handled only in the first.

The first consequence is a lost rule. Say there are four qualifying chocolate orders with no packaging, all at 300, two written "6 inch" and two written "6 Inch". The present lines build two groups of two. Each fails `group.Count() < 3`, so nothing is suggested, although the same cake was sold four times. With case ignored in the grouping there is one group of four, which passes the check and yields one row at 300.

The second consequence is worse, because it puts bad data in the book. Take three "6 inch" orders at 300 and three "6 Inch" orders at 340, otherwise identical. Today both groups pass, and the check against `have` does not help, since it looks only at rows that were in the book before the loop and never at `added`. Two rows go out, one at 300 and one at 340, and the method returns 2. Both would match the same order equally well, so the price an order gets would depend on nothing better than row order.

With the grouping corrected, those six orders form one group. The existing price rule then sees 300 three times and 340 three times, and its tie-break picks the higher, so the result is a single row at 340 and a return value of 1. I leave the price rule alone. It is sensible once it is handed the whole group, and the fault lies only in how the orders reach it.

I could patch the symptom by also testing `added` for a matching row before appending. That stops the duplicate, but the first spelling met would decide the price from its own orders only, and the two-plus-two case would still be lost. Upper-casing inside `Norm` would group correctly, yet the key is also what gets stored, so the book would fill with "6 INCH". The cleaner course is to keep the text as typed and give `GroupBy` a comparer that applies the book's own rule.

The comparer works on the three-part key and calls `Same` for each part, so equality is not restated. Its hash has to agree: two keys that are equal must hash alike, or `GroupBy` will never compare them. I therefore hash each part with `StringComparer.OrdinalIgnoreCase` after the same trim and the same null-to-empty step that `Same` uses. A small `Combination` helper builds the key with named parts, so the key type and the comparer type line up exactly.

Once spellings are pooled, the key is only whichever spelling happened to come first, and one odd early order should not name the row. So I choose the most frequent trimmed spelling in the group, separately for size, flavour and packaging. With "6 Inch", "6 inch", "6 inch" the row says "6 inch". On a tie the spelling met first wins, because `OrderByDescending` is stable and `GroupBy` yields its groups in order of first appearance. Choosing each part separately can combine parts that no single order had in exactly that form, but they are all the same combination under the rule, so this is harmless.

The size check needs care. The comment there says a null size cannot occur because such orders were filtered out, but `Norm` also returns null for a size made only of spaces, and a test for null alone would not catch that earlier. The guard is therefore doing real work. I keep it, now testing the chosen size, and correct the comment. Blank and null parts both compare as empty under `Same`, so orders without a flavour still fall into one group and give a row with a null flavour, as they do today.

Having one `Same` for everything is worth doing here, because two definitions are how lookup and suggestion drifted apart. The local one in `Find` differs from the class-level one only where one side is null and the other is blank. For size that cannot matter: a blank size has already returned null, so a row with a null size still fails to match. For flavour and packaging, `Wildcard` probably accepts blank row parts before any comparison happens, so the only text compared is non-blank and the answer is the same. That condition is the one thing I would check again before relying on it.

Callers keep the signatures they use. The prices screen takes the integer from `SuggestFromHistory`, and the order window and the dashboard go through `Find`. What the prices screen can notice is the number itself, which may be higher when split orders now reach three and lower when two spellings used to give two rows. Suggested prices can shift too where the spellings were sold at different prices. Both are the purpose of the work, and the summary comments should state the rule.

This does not tidy a book that already holds two rows differing only in capitals. The check against `have` ignores case, so such a combination is simply skipped and both rows stay. Deleting or merging rows that somebody may have adjusted by hand is a different decision, and I would not hide it inside a method that suggests new ones.

Tests should pin the two examples above: two plus two orders give one row at 300, and three at 300 plus three at 340 give one row at 340 with a count of 1. I would add a case for the majority spelling and one for a tie, a case where only the flavour or only the packaging differs in capitals, and one where an existing "6 INCH" row blocks a suggestion for "6 inch". Three orders whose size is only spaces should still add nothing. Two different flavours of the same size must remain two rows, so that the comparer is not too generous.

@@ -19,6 +19,9 @@
 /// packaging colour, so the bakery types a size once rather than once per tin.
 /// When several rows match, the most specific one wins: an exact row beats the
 /// same size with a blank packaging, which beats one with everything blank.
+///
+/// Capitals and surrounding spaces never matter, neither when a rule is looked
+/// up nor when the book is filled from old orders: "6 Inch " is "6 inch".
 /// </summary>
 public static class PriceBook
 {
@@ -44,8 +47,6 @@
     {
         if (string.IsNullOrWhiteSpace(size)) return null;
 
-        // Case- and space-insensitive, so "6 Inch " matches "6 inch".
-        static bool Same(string? a, string? b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
         static bool Wildcard(string? s) => string.IsNullOrWhiteSpace(s);
 
         return entries
@@ -71,6 +72,8 @@
     /// and carry a single item of quantity one with a price above zero. A combination
     /// seen fewer than three times is not trusted, one already in the book is left
     /// alone, and otherwise the most common price wins (the higher one on a tie).
+    /// Orders that differ only in capitals or surrounding spaces count as one
+    /// combination, and its row is written the way most of those orders spell it.
     /// Returns how many rows were added.
     /// </summary>
     public static int SuggestFromHistory()
@@ -83,14 +86,22 @@
 
         var have = Entries;
         var added = new List<PriceEntry>();
-        foreach (var group in raw.GroupBy(o => (Norm(o.Size), Norm(o.Flavor), Norm(o.Packaging))))
+        // Grouped by the same rule Find matches with; otherwise "6 inch" and "6 Inch" would be
+        // counted apart and could end up as two rows for one cake.
+        foreach (var group in raw.GroupBy(o => Combination(o), CombinationComparer.Instance))
         {
-            // Fewer than three orders are skipped; a null size cannot happen here since such
-            // orders were filtered out, but the check keeps Size non-null.
-            if (group.Count() < 3 || group.Key.Item1 is null) continue;   // too few to trust
-            // This Same treats null and blank as equal, so a blank-flavour row in the book counts
-            // as the same combination as a null key.
-            if (have.Any(e => Same(e.Size, group.Key.Item1) && Same(e.Flavor, group.Key.Item2) && Same(e.Packaging, group.Key.Item3)))
+            // The key is just the first spelling met, so the row's texts are picked from the
+            // whole group instead.
+            var size = CommonSpelling(group.Select(o => o.Size));
+            var flavor = CommonSpelling(group.Select(o => o.Flavor));
+            var packaging = CommonSpelling(group.Select(o => o.Packaging));
+
+            // Fewer than three orders are too few to trust. A size of nothing but spaces comes
+            // out as null here, and a row always needs a size.
+            if (group.Count() < 3 || size is null) continue;
+            // Same treats null and blank as equal, so a blank-flavour row in the book counts
+            // as the same combination as orders without a flavour.
+            if (have.Any(e => Same(e.Size, size) && Same(e.Flavor, flavor) && Same(e.Packaging, packaging)))
                 continue;   // already in the book
 
             // Most frequent unit price wins; on a tie the higher price wins, e.g. prices 300, 300,
@@ -98,7 +109,7 @@
             var price = group.GroupBy(o => o.Items[0].UnitPrice)
                              .OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key)
                              .First().Key;
-            added.Add(new PriceEntry { Size = group.Key.Item1, Flavor = group.Key.Item2, Packaging = group.Key.Item3, Price = price });
+            added.Add(new PriceEntry { Size = size, Flavor = flavor, Packaging = packaging, Price = price });
         }
 
         if (added.Count > 0)
@@ -109,6 +120,40 @@
     }
 
     private static string? Norm(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// The one rule for "the same text" in the book: case- and space-insensitive,
+    /// so "6 Inch " matches "6 inch", and null equals blank.
+    /// </summary>
     private static bool Same(string? a, string? b) => string.Equals(a?.Trim() ?? "", b?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
 
+    private static (string? Size, string? Flavor, string? Packaging) Combination(Order o)
+        => (Norm(o.Size), Norm(o.Flavor), Norm(o.Packaging));
+
+    /// <summary>
+    /// The spelling used most often, trimmed; the one met first on a tie.
+    /// Null when the texts are blank.
+    /// </summary>
+    private static string? CommonSpelling(IEnumerable<string?> texts)
+        => texts.GroupBy(s => Norm(s))
+                .OrderByDescending(g => g.Count())
+                .First().Key;
+
+    /// <summary>
+    /// Compares combinations part by part with Same, for grouping orders.
+    /// </summary>
+    private sealed class CombinationComparer : IEqualityComparer<(string? Size, string? Flavor, string? Packaging)>
+    {
+        public static readonly CombinationComparer Instance = new();
+
+        public bool Equals((string? Size, string? Flavor, string? Packaging) x, (string? Size, string? Flavor, string? Packaging) y)
+            => Same(x.Size, y.Size) && Same(x.Flavor, y.Flavor) && Same(x.Packaging, y.Packaging);
+
+        public int GetHashCode((string? Size, string? Flavor, string? Packaging) obj)
+            => HashCode.Combine(Hash(obj.Size), Hash(obj.Flavor), Hash(obj.Packaging));
+
+        // Must agree with Same: texts that are the same have to hash alike.
+        private static int Hash(string? s) => StringComparer.OrdinalIgnoreCase.GetHashCode(s?.Trim() ?? "");
+    }
+
 }
